When a document version's numbers are rebuilt or imported, a characteristic that has no number yet is treated as if it already had number 999. It can therefore end up holding 999, an arbitrary number nobody chose. Characteristics without a number should instead receive the next free numbers, in the order they are passed in and after those that lost their number to a clash. A characteristic and its dependents are numbered together, so if any of them lacks a number, the whole group gets new ones. Groups that are fully numbered, including a genuine 999, should still keep their numbers where possible.

UsedNumbersAddUnchangedIfPossible turns every characteristic into a candidate entry from its current values, and does the same for each dependent. For both it writes CharacteristicNumber ?? 999, so a missing number becomes a concrete request for 999. From then on nothing distinguishes "has no number" from "has number 999". The method exists to preserve numbers already assigned, and here it preserves one that was never assigned. If 999 is free, the entry fits and is written like any other.

The cause is that the null is resolved too early. UsedNumbersReserveNextFreeNumber is already called a little further down for the entries that could not keep their number, and it is the natural place for a characteristic without one. So the need is not a better default but a decision before the candidates are built: a characteristic with nothing to keep should not take part in the keeping step. It should go straight to the reservation along with its dependents and its already-added flag.

Take three characteristics with empty prefix and postfix and null numbers. The present lines build three candidates that all ask for 999. At most one of them can sensibly hold that value, and the rest have to fail before they reach the reservation. With the new lines, indices 0, 1 and 2 are set aside, no candidate is built for them, and they are appended to failedChars in that same order. None of them asks for 999 any more; which numbers they get is up to the reservation, just as for any failed entry.

Dependents need a decision too. Suppose a characteristic has number 12 and one dependent whose number is null. Today the candidates are 12 and 999. I could keep 12 and reserve a number for the dependent alone, but the lists passed to UsedNumbersReserveNextFreeNumber pair each characteristic with all its dependents, and the comment after the candidates says that when an independent entry fails, its dependents are not written either. The group is already the unit of success or failure, so I set the whole group aside if any member has a null number. The price is that 12 may change, and the task states that openly.

I considered other placeholders, such as zero or a negative value that could never fit. That would still rely on the keeping step to reject the placeholder, and it would put a magic number where a null check says exactly what is meant. Changing UsedNumbersModifyOrAdd is no better, because it receives finished entries in which the missing number has already been replaced. Once groups with nulls are filtered out, the conversion to an entry can read CharacteristicNumber.Value safely, and one local function covers both the characteristic and its dependents, so the duplicated construction goes away.

Index alignment is the part to be careful with. The candidate lists can now be shorter than chars, but toModifyOrAddEntries and dependentEntries still grow together, one pair per fully numbered group. Failed entries are mapped back by charId rather than by position, so the shorter lists do no harm there. For the groups set aside I keep their index into chars and use it to fetch the characteristic, the dependents and the flag from indepCharAlreadyAdded, so all three lists passed to the reservation stay in step.

Groups that failed on a clash go first in those lists and the unnumbered ones follow. That seems fair, since the former had a number and lost it. The signature does not change, so the ICP import, which passes dbChars and dbUsedNumbers here, compiles as before and simply stops getting 999 for blanks. UsedNumbersReserveNextFreeNumber probably copes with characteristics whose own number is null, because unnumbered ones that clash on 999 can already reach it, but that is worth confirming.

A test should pin down four cases: several unnumbered characteristics receive consecutive reservations in input order and none holds 999 by default; a group of 12 with an unnumbered dependent is renumbered as a whole; a fully numbered group next to an unnumbered one keeps its numbers; and a characteristic whose real number is 999 still keeps it when it is free. The last one matters because that value must stop being special in both directions. The returned lists should also still match the input lists in length and order.

@@ -4,7 +4,8 @@
  * characteristics. InitUsedNumberDocVersion drives the main path. It clears a document version's
  * entries and splits the characteristics into independent ones and their dependents.
  * UsedNumbersAddUnchangedIfPossible then tries to keep their current numbers through
- * UsedNumbersModifyOrAdd and hands the rest to UsedNumbersReserveNextFreeNumber.
+ * UsedNumbersModifyOrAdd and hands the rest, including groups in which a number is missing,
+ * to UsedNumbersReserveNextFreeNumber.
  * CharacteristicNumberSetterHelper copies the resulting numbers onto the objects, and
  * characteristics that changed or whose stamp text is stale are saved and synced to CAD. Registry
  * reads and writes here happen under _usedNumbersLock, and each public method that changes the
@@ -112,6 +113,8 @@
 
     /// <summary>
     /// This methods tries to give as much characteristics their previously assigned numbers.
+    /// A characteristic and its dependents are numbered together: if any of them has no number
+    /// yet, all of them receive new numbers.
     /// </summary>
     public Tuple<List<UsedNumberEntry>, List<List<UsedNumberEntry>>> UsedNumbersAddUnchangedIfPossible(
         Guid docVerId, Guid planverId,
@@ -143,20 +146,26 @@
 
         lock (_usedNumbersLock)
         {
-            // Each characteristic's current values become a candidate entry. A null prefix or
-            // postfix becomes an empty string, and a null number becomes 999.
-            var toModifyOrAddEntries = chars.Select(x =>
-                new UsedNumberEntry(x.Prefix ?? "", x.CharacteristicNumber ?? 999,
-                    x.Postfix ?? "", x.Id, docVerId, planverId)).ToList();
-
+            // Current values become a candidate entry. A null prefix or postfix becomes an empty
+            // string. Only called for characteristics that have a number.
+            UsedNumberEntry ToEntry(Characteristic x) =>
+                new(x.Prefix ?? "", x.CharacteristicNumber.Value, x.Postfix ?? "", x.Id, docVerId, planverId);
+
+            List<UsedNumberEntry> toModifyOrAddEntries = new();
             List<List<UsedNumberEntry>> dependentEntries = new();
-            for (var i = 0; i < toModifyOrAddEntries.Count; i++)
-            {
-                var depEntries = depChars[i].Select(x =>
-                    new UsedNumberEntry(x.Prefix ?? "", x.CharacteristicNumber ?? 999,
-                        x.Postfix ?? "", x.Id, docVerId, planverId)).ToList();
-
-                dependentEntries.Add(depEntries);
+            List<int> unnumberedIndices = new();
+            for (var i = 0; i < chars.Count; i++)
+            {
+                // A group with a missing number cannot be kept as it is, so it is set aside.
+                if (chars[i].CharacteristicNumber == null ||
+                    depChars[i].Any(x => x.CharacteristicNumber == null))
+                {
+                    unnumberedIndices.Add(i);
+                    continue;
+                }
+
+                toModifyOrAddEntries.Add(ToEntry(chars[i]));
+                dependentEntries.Add(depChars[i].Select(x => ToEntry(x)).ToList());
             }
 
             // Unchanged entries are dropped and entries that still fit are written. The returned
@@ -188,7 +197,15 @@
             }
 
 
-            // The failed characteristics and their dependents are handed to
+            // Groups with a missing number follow the failed ones, in the order of chars.
+            foreach (var unnumberedIndex in unnumberedIndices)
+            {
+                failedChars.Add(chars[unnumberedIndex]);
+                failedCharsDeps.Add(depChars[unnumberedIndex]);
+                indepAdded.Add(indepCharAlreadyAdded[unnumberedIndex]);
+            }
+
+            // The failed and unnumbered characteristics and their dependents are handed to
             // UsedNumbersReserveNextFreeNumber with the same document and plan version ids, so
             // they receive new numbers.
             UsedNumbersReserveNextFreeNumber(docVerId, planverId, failedChars, failedCharsDeps, indepAdded,
